Looking up where a fruit comes from gives one seed at most. When several seeds yield the same fruit, only the first is reported. When a seed yields the fruit only in a later planting cycle, the lookup says no seed does. Any screen that wants to tell the player what to plant is therefore incomplete or wrong. Callers should be able to get every seed that yields a fruit as the main output of any of its cycles, each seed once, led by today's single answer, and nothing for an unknown fruit. The existing single lookup must keep its results.

The loading loop takes each seed row, fetches its output and reads the item id of the first entry in NewOwnLists into fruiteid. That id reaches seedFruitMap only if the row's seedId is not there yet, since several rows share a seedId, one per planting cycle. So the fruit of every later cycle is computed and then dropped whenever it differs from the first one.

GetSeedId then walks seedFruitMap and returns the first key whose value equals the fruit. This loses information in two ways. If three seeds share a fruit, the other two never surface. If a fruit appears only in a later cycle, the walk finds nothing and returns -1, although a seed does yield it. The comment there says -1 means no seed yields the fruit, which is more than the map can promise.

Take four rows loaded in this order: seed 11 yields 501 in its first row and 502 in its second, then seeds 12 and 13 each yield 502 in their first row. Today seedFruitMap holds 11 to 501, 12 to 502 and 13 to 502, so GetSeedId(502) gives 12 and says nothing of 13 or 11. If a further row for seed 12 yields 503, GetSeedId(503) gives -1.

I could change GetSeedId to look at every cycle, but its -1 and its choice of seed are results that callers may already depend on, and a single int cannot carry several seeds anyway. Turning seedFruitMap into a map of lists would disturb the same lookup. So I leave both as they are and keep a second index, fruitSeedsMap, from fruit id to the seed ids that yield it. The loop already has the fruit id of every row in hand, so filling the index there needs no second pass and no further request to the output manager. Recomputing it on each query would mean fetching outputs again for every row.

The new query is GetSeedIds. With the rows above, the index holds 11, 12, 13 for fruit 502, in load order. Returning that order directly would put 11 at the front while GetSeedId answers 12, and two lookups that disagree about the main seed would be confusing. I therefore place seeds whose first row yields the fruit ahead of those that reach it only in a later cycle, keeping load order within each group. GetSeedIds(502) then gives 12, 13, 11, and GetSeedIds(503) gives just 12. Since both structures are filled in the same row order, the leading entry matches GetSeedId whenever that lookup finds something.

A seed can yield the same fruit in several cycles, so a seed id goes into a fruit's list only if it is not already there. An unknown fruit gives an empty list rather than null, so a caller can loop over the result without a check. The result is a new list on every call: the program keeps this manager in a shared static field, and handing out the stored list would let one screen's sorting or removal spoil the answer for everyone else. Reading seedFruitMap by seed id inside the query is safe, because every seed that enters the index also gets an entry there while the same row is handled.

I keep to the first output entry of each row, because that is what the present code treats as a seed's fruit. Counting secondary outputs would be a different question, and whether such entries are meant as harvest at all would still have to be checked. The comment in GetSeedId needs correcting so that it speaks of first rows only, and the description at the top of the class should mention the additional index.

Tests should pin down the shared fruit with its order, the fruit found only in a later cycle, a seed that repeats the fruit across cycles and appears once, and the empty result for an unknown id. They should also assert that GetSeedId still gives 12 for 502 and -1 for 503 with these rows, and that altering a returned list leaves the next call's result intact.

@@ -1,6 +1,7 @@
 /*
- * Caches farm configuration: open-land rows by id, seed rows by id, and a map from each seedId to
- * the item id of its first output. Initialize loads them once from the data tables and the output
+ * Caches farm configuration: open-land rows by id, seed rows by id, a map from each seedId to the
+ * item id of its first output, and a map from each fruit id to all seedIds that yield it in any
+ * planting cycle. Initialize loads them once from the data tables and the output
  * manager. Later calls return early because the open-land map is already filled, and Dispose
  * clears nothing. HouseVO reads unlock data, per-cycle seed rows and the existence of cycles from
  * here.
@@ -15,6 +16,8 @@
     private Dictionary<int, Farm_open_landData> farmOpenDic = new Dictionary<int, Farm_open_landData>();
     private Dictionary<int, Farm_seedData> farmSeedDic = new Dictionary<int, Farm_seedData>();
     private Dictionary<int, int> seedFruitMap = new Dictionary<int, int>();
+    // Fruit id to the seedIds that yield it in any cycle, in load order, each seedId once.
+    private Dictionary<int, List<int>> fruitSeedsMap = new Dictionary<int, List<int>>();
 
     public HouseDataManger()
     {
@@ -49,6 +52,17 @@
             OutputDataVO outPutVO = GlobalData.OutputDataMng.GetNewOutPut (data.outputId.ToString());
             OutputDataBaseVO outputdatabase = outPutVO.NewOwnLists [0];
             int fruiteid = outputdatabase.outputid;
+            // Every row counts here, so a fruit that only a later cycle yields is found as well.
+            List<int> fruitSeeds;
+            if (!fruitSeedsMap.TryGetValue(fruiteid, out fruitSeeds))
+            {
+                fruitSeeds = new List<int>();
+                fruitSeedsMap.Add(fruiteid, fruitSeeds);
+            }
+            if (!fruitSeeds.Contains(data.seedId))
+            {
+                fruitSeeds.Add(data.seedId);
+            }
             // Several rows can share a seedId, one per planting cycle; only the first row seen
             // sets that seed's fruit id.
             if(!seedFruitMap.ContainsKey(data.seedId))
@@ -117,8 +131,9 @@
     // 通过果实id获取种子id
     public int GetSeedId(int fruitId)
     {
-        // Reverse lookup through seedFruitMap. It returns -1 when no seed yields the fruit, and
-        // the first match in enumeration order when several seeds do.
+        // Reverse lookup through seedFruitMap, which knows only the fruit of each seed's first
+        // row. It returns -1 when no first row yields the fruit, and the first match in
+        // enumeration order when several do. GetSeedIds covers all seeds and cycles.
         Dictionary<int, int>.Enumerator enumerator = seedFruitMap.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -130,6 +145,35 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns every seedId that yields the fruit in any cycle, each once, or an empty list when
+    /// none does. Seeds whose first row yields it come first, so the answer of GetSeedId leads
+    /// the list whenever it has one. The list is a fresh copy that the caller may change.
+    /// </summary>
+    public List<int> GetSeedIds(int fruitId)
+    {
+        List<int> result = new List<int>();
+        List<int> seeds;
+        if (!fruitSeedsMap.TryGetValue(fruitId, out seeds))
+        {
+            return result;
+        }
+        int firstRowCount = 0;
+        for (int i = 0; i < seeds.Count; i++)
+        {
+            if (seedFruitMap[seeds[i]] == fruitId)
+            {
+                result.Insert(firstRowCount, seeds[i]);
+                firstRowCount++;
+            }
+            else
+            {
+                result.Add(seeds[i]);
+            }
+        }
+        return result;
+    }
+
 
     public override void Dispose(bool gc = false)
     {
